Setting a listener's target by component id costs more than it should. For every call, the id goes through Newtonsoft's JSON string escaper and then through a format string that is parsed again each time. Nearly all of this work is wasted, because component ids are ordinary identifiers like "grid1" or "main-panel" that need no escaping. Pages that build many listeners, for example one per grid row or per generated component, pay this cost over and over. The emitted code must not change in any way, including for ids that contain quotes, backslashes or unusual characters.

Today `Target(string targetId)` does two things on each call. It calls `JsonConvert.ToString(targetId)` to get a quoted, escaped JavaScript string literal. Then it passes that literal through `"Ext.getCmp({0})".FormatWith(...)`, which parses the format string and builds the final expression. The result is wrapped in `Raw.Object` and stored under the "target" key. That is two intermediate strings plus a format parse per listener. Listeners are configuration objects that get built in bulk, so this is probably the one place in the class where a call does real string work and not just a key/value assignment.

The escaping step only matters for some ids. For an id made of ASCII letters, digits and a few punctuation characters, `JsonConvert.ToString` returns the id wrapped in double quotes and nothing more. For `Target("grid1")` the current path produces the literal `"grid1"` and then the expression `Ext.getCmp("grid1")`. A single concatenation of `Ext.getCmp("`, the id and `")` gives exactly the same text with no escaper call and no format parsing.

My plan is a fast path with a fallback. A small private predicate checks whether every character of the id is in a conservative safe set: `a`–`z`, `A`–`Z`, `0`–`9`, `-`, `_`, `.` and `:`. The JSON escaper leaves all of these alone under its default handling. When the predicate holds, the expression is built with `string.Concat` from two private constants and the id. When it fails, the call takes the old path unchanged: `"Ext.getCmp({0})".FormatWith(JsonConvert.ToString(targetId))`. That way quotes, backslashes, control characters, non-ASCII text and anything else still get exactly the escaping they get today.

I considered writing the escaping myself so that no id ever needs `JsonConvert`. I decided against it. The escaping rules (control characters, quotes, backslashes, a few Unicode line separators) are easy to get subtly wrong, and a mistake would change emitted JavaScript for ids that work today. A narrow whitelist can't do that. Whatever it doesn't recognise goes to the code that already handles it, and the shortcut only ever returns text the escaper would have returned for that input. I also thought about dropping only the `FormatWith` call and keeping `JsonConvert.ToString` on every call. That would save the format parse but not the escaper's work and its intermediate string, and for plain ids that work is the larger share.

Null needs explicit care. `targetId` is a plain string parameter with no guard, so `Target(null)` is reachable. Whatever `JsonConvert.ToString(null)` returns today has to stay as it is. So the predicate returns false for null, and null always goes down the fallback; the fast path never sees it. The empty string is different. The loop finds no offending character and accepts it, so the fast path yields `Ext.getCmp("")`, which is what quoting an empty string produces. Non-ASCII letters such as accented characters are deliberately outside the whitelist. The default escaper probably passes them through unchanged, but there is no point relying on that when the fallback is correct by construction and such ids are rare.

One more example, to show the fallback with escaping. `Target("a\"b")` (an id containing a double quote) fails the predicate at the quote. It goes through `JsonConvert.ToString`, which escapes the quote, and then through `FormatWith`, so the result is `Ext.getCmp("a\"b")` exactly as today. `Target("main-panel")` passes and becomes `Ext.getCmp("main-panel")` by concatenation. The old path would have built the same text in three steps.

Nothing outside this overload changes. `Target(Raw)` still writes its argument verbatim under "target", and its comment about both overloads sharing that key stays true. `On`, `Buffer`, `Delay`, `Scope` and `Single` are left alone. Their cost is a single config assignment each, and changing how their values are boxed or passed could pick a different `Config` overload than today, which I have no reason to risk. The existing `using Newtonsoft.Json;` already covers `JsonConvert`. `string.Concat` is in `System`, and referencing it through the `string` keyword needs no new import.

The comment inside `Target(string)` currently says `JsonConvert.ToString` quotes and escapes the id. After the change that is true only for the fallback, so I rewrite the comment to describe both paths. I keep its example `Target("grid1")` → `target:Ext.getCmp("grid1")`, since that output does not change. The new constants get a short comment saying they hold the two halves of the expression. The predicate gets a doc comment that names the exact accepted characters, so nobody widens the set without checking the escaper's rules.

The predicate is a simple indexed `for` loop over the string with range comparisons. It returns false on the first character outside the set. It uses no LINQ, no regular expression and no `char.IsLetterOrDigit`, which would accept non-ASCII letters and go beyond what I can vouch for. For typical short ids this is a handful of comparisons, far cheaper than the escaper plus a format parse.

A test should pin down equivalence rather than speed. For a spread of ids — "grid1", "main-panel", "a.b:c_d", the empty string, a string with a double quote, one with a backslash, one with a newline, one with an accented letter, and null — the serialized "target" value must match what `"Ext.getCmp({0})".FormatWith(JsonConvert.ToString(id))` produces for the same id. That covers both branches and the boundary between them. If the whitelist is ever widened carelessly, this test catches it.

@@ -10,6 +10,12 @@
 	public sealed class Listener : ExtObject
 	{
 		internal readonly string eventName;
+
+		// The two halves of the expression written by Target(string) for plain ids. Joining
+		// them with the id is a single concatenation instead of an escaper call plus a format
+		// string that is parsed again on every call.
+		private const string GetCmpPrefix = "Ext.getCmp(\"";
+		private const string GetCmpSuffix = "\")";
 
 		private Listener(string eventName)
 		{
@@ -70,9 +76,16 @@
 		/// </summary>
 		public Listener Target(string targetId)
 		{
-			// JsonConvert.ToString quotes and escapes the id, so Target("grid1") emits
-			// target:Ext.getCmp("grid1") as code.
-			return Config<Listener>("target", Raw.Object("Ext.getCmp({0})".FormatWith(JsonConvert.ToString(targetId))));
+			// Component ids are almost always plain identifiers, for which JsonConvert.ToString
+			// would only wrap the id in double quotes, so those are concatenated directly.
+			// Anything else (null, quotes, backslashes, control or non-ASCII characters) still
+			// goes through JsonConvert.ToString, which quotes and escapes it. Either way
+			// Target("grid1") emits target:Ext.getCmp("grid1") as code.
+			var expression = IsPlainId(targetId)
+				? string.Concat(GetCmpPrefix, targetId, GetCmpSuffix)
+				: "Ext.getCmp({0})".FormatWith(JsonConvert.ToString(targetId));
+
+			return Config<Listener>("target", Raw.Object(expression));
 		}
 
 		/// <summary>
@@ -84,6 +97,33 @@
 			return Config<Listener>("target", target);
 		}
 
+		/// <summary>
+		/// True when JsonConvert.ToString would return the id unchanged between double quotes,
+		/// that is when every character is an ASCII letter, digit, '-', '_', '.' or ':'.
+		/// Null is never plain, so it keeps the escaped path.
+		/// </summary>
+		private static bool IsPlainId(string id)
+		{
+			if (id == null)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < id.Length; i++)
+			{
+				var c = id[i];
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '_' || c == '.' || c == ':')
+				{
+					continue;
+				}
+
+				return false;
+			}
+
+			return true;
+		}
+
 		protected override string ExtNamespace
 		{
 			get { return null; }
